While the compile popup is still working on one answer, the user can tap the other, so a compile-only request and a compile-and-upload request overlap. Only one answer should be accepted at a time, and both should become available again if the work fails.

Both popup commands are built as an MvxAsyncCommand with only a method to run and no condition for when they may run. By default the library stops a single async command from overlapping itself, but it knows nothing about the other command. The two commands here are contradictory answers to one question, because DoCompile passes false to DoCompileOrCompileAndUpload and DoCompileandUpload passes true.

Take a user who taps CompileCommand and then CompileandUploadCommand before the first has finished. At present CanExecute on the second returns true, so the work starts with true while the false run is still pending, and each run may later try to close the popup. With a shared running flag, the second command's CanExecute returns false and the tap does nothing. A lone tap still runs the same method with the same argument.

I considered tying availability to the loading state, but DoCompile awaits the close after its request work has returned. The loading state probably ends before that close, which would leave a short gap where the other answer is accepted again. Wrapping the whole choice covers the request and the close together. The reset has to sit in a finally block: if a service call throws, the popup probably stays open, and leaving both commands disabled would trap the user without a retry. The exception itself still propagates as it does now.

Both commands must announce the change whenever the flag flips, since the Android view binds to this view model and its buttons probably follow CanExecute. Each command is created lazily, so the other one may not exist yet when the first runs, and the notification has to tolerate null. A test should hold the data service call open, check that both commands report false, then complete it and check that they report true. A second case should make the call fail and expect true again.

@@ -28,6 +28,7 @@
 
         private IMvxAsyncCommand _compileCommand;
         private IMvxAsyncCommand _compileandUploadCommand;
+        private bool _isChoiceRunning;
         /// <summary>
         /// This class declares its own IsLoading; the setter also raises IsNotLoading, so bindings
         /// to the inverse value refresh together.
@@ -85,12 +86,31 @@
             }
         }
 
-        public ICommand CompileCommand => _compileCommand = _compileCommand ?? new MvxAsyncCommand(DoCompile);
-        public ICommand CompileandUploadCommand => _compileandUploadCommand = _compileandUploadCommand ?? new MvxAsyncCommand(DoCompileandUpload);
+        public ICommand CompileCommand => _compileCommand = _compileCommand ?? new MvxAsyncCommand(() => RunChoice(DoCompile), () => !_isChoiceRunning);
+        public ICommand CompileandUploadCommand => _compileandUploadCommand = _compileandUploadCommand ?? new MvxAsyncCommand(() => RunChoice(DoCompileandUpload), () => !_isChoiceRunning);
         private async Task DoCompile()
         {
             await DoCompileOrCompileAndUpload(false);
             await navigationService.Close(this);
+        }
+        // The two commands answer the same question, so neither can start while the other runs.
+        private async Task RunChoice(Func<Task> choice)
+        {
+            SetChoiceRunning(true);
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                SetChoiceRunning(false);
+            }
+        }
+        private void SetChoiceRunning(bool isRunning)
+        {
+            _isChoiceRunning = isRunning;
+            _compileCommand?.RaiseCanExecuteChanged();
+            _compileandUploadCommand?.RaiseCanExecuteChanged();
         }
         private async Task DoCompileandUpload()
         {
